The detail-ledger and general-ledger row records carry only text columns. Ledgers routinely contain rows that are not postings: the opening balance line, the period total and the year-to-date total. Today such a row looks exactly like an ordinary posting line. The print code can only tell them apart by matching the summary text, which breaks as soon as the wording changes. Each row should be able to say which kind of line it is, so the printout can style total and balance lines on their own. Rows that are never marked must still print as ordinary lines.

Both record types, SubsidiaryLedgerInfo and GeneralLegderInfo, are plain holders of strings. Each private field (sPeriod, sSummary, sDebit, sCredit, sbalanceDirect, sBalance, and sCredWord in the detail ledger) has a matching lowercase property. The setter stores the value unchanged and the getter returns it. There is no validation and no parsing. Every column is text, so the amounts are formatted before they reach these objects. That suits a print layer: the printout renders what it is given.

What the records cannot express is the role of a row. A real ledger page mixes posting lines with lines of another kind: 期初余额 at the top, then 本期合计 and 本年累计 at the end of each period. Those lines usually need a different look on paper, such as a rule above them, bold figures or no voucher number. Today the only way to spot them is to compare summary against fixed Chinese strings. That is fragile. A posting whose own summary happens to say "本期合计" would be styled as a total, and a renamed label would silently print as a normal line.

I want one explicit marker per row. A small enum fits better than more strings or several booleans. A row is exactly one of detail, opening balance, period total or year total, and an enum keeps those states exclusive. A string column would repeat the very problem I am trying to remove. Separate flags such as isOpening and isTotal could both be true at once, and the printout would have to decide what that means. I place the enum in its own region at the top of the namespace, because both record classes share it. I follow the file's region and summary-comment habits and use the Chinese ledger terms in the member comments.

The enum's first member, Detail, is explicitly 0. The backing field is initialised to Detail in both classes anyway. A row built the way callers build rows today, with a parameterless constructor and property setters, therefore reports itself as an ordinary line without any caller changing. That matters because every existing creation site keeps working and keeps printing as it does now.

The detail ledger's comment above sPeriod says every field starts as null and stays null when never set. Once a non-string field sits beside the strings, that is no longer true. I reword the comment to speak of the string fields and to note that the row kind is the exception, starting as a detail line. The new field in each class gets a short comment of its own saying the same thing, so nobody expects null from it.

I name the field eRowKind and the property rowKind. The existing fields use an "s" prefix for string, and "e" reads naturally for an enum under that scheme. The properties in this file are lowercase, so rowKind matches period or balance. The getter and setter keep the same set-then-get order as their neighbours. No existing property is renamed or changed, so anything already reading period, credWord, summary, debit, credit, balanceDirect or balance gets exactly what it gets today.

Besides the raw kind, most print code only needs a yes or no: is this a summary line? I add a read-only isSummaryRow to both classes. It is true whenever the kind is not Detail. This keeps the comparison in one place rather than in every layout routine. It also means a kind added to the enum later is treated as a summary line by default, which is the safer reading for anything that is not a posting.

The file already imports System.Xml.Serialization without using it. That suggests these objects may be passed through XmlSerializer somewhere, probably for saved print data or templates, though I have not confirmed it. A new public read-write property would appear in that XML as an extra element and change the stored shape. I therefore mark rowKind with XmlIgnore. isSummaryRow has no setter, so XmlSerializer skips it anyway. Any serialized form stays exactly as it is. An older document read back in yields rows whose kind is Detail, which matches how they printed before. The catch is that a kind set in memory does not survive a serialization round trip. For a print-time hint I accept that, and I prefer it to changing a format something else may rely on.

Take an example. Today a detail row built with summary "本期合计", debit "1,200.00" and credit "800.00" is indistinguishable from a posting. The only signal is the summary string, and a layout routine must compare it literally. Under the new code the same row, with rowKind left alone, reports Detail and isSummaryRow false. That is the same treatment it effectively gets now. Once the caller sets rowKind to PeriodTotal, isSummaryRow becomes true and the printout can style it no matter what the summary text says. Conversely, a real posting whose summary reads "本期合计" now stays a detail line unless someone marks it otherwise.

A second case is a freshly constructed GeneralLegderInfo with nothing set. period, summary and the other strings are still null, as today. rowKind is Detail and isSummaryRow is false. A row set to OpeningBalance reports true. There is one edge: a value cast from an integer outside the enum, such as (LedgerRowKind)7, also reports true, because the check is simply "not Detail". I think that is right, since an unknown kind should not be printed as if it were a normal posting.

Nothing ties the new kind to the other columns, just as nothing ties sBalance to sbalanceDirect. I keep it that way on purpose. A period total can have empty debit or credit text, and an opening balance row normally has no voucher number. Enforcing those combinations here would go beyond what these classes do and could reject rows callers build legitimately today. The general-ledger comment above sPeriod says it has the same fields as the detail ledger except the voucher word/number. That remains accurate, because both classes gain the same field and properties.

A test should pin down several things. A new instance of each class reports Detail and isSummaryRow false. Each of OpeningBalance, PeriodTotal and YearTotal round-trips through rowKind and makes isSummaryRow true. Setting rowKind back to Detail turns isSummaryRow false again. The string properties are unaffected by the new property. Serializing an instance with a non-default kind through XmlSerializer produces no rowKind or isSummaryRow element. Deserializing that output yields Detail.

@@ -3,6 +3,35 @@
 
 namespace Bean.Windows.Forms.PrintSystem
 {
+    #region 账簿行类型
+    /// <summary>
+    /// 账簿行类型. Tells the print layout whether a ledger row is an ordinary posting line or one
+    /// of the summary lines a ledger carries, so those lines can be laid out differently.
+    /// </summary>
+    public enum LedgerRowKind
+    {
+        /// <summary>
+        /// 明细行 (ordinary posting line, the default)
+        /// </summary>
+        Detail = 0,
+
+        /// <summary>
+        /// 期初余额
+        /// </summary>
+        OpeningBalance,
+
+        /// <summary>
+        /// 本期合计
+        /// </summary>
+        PeriodTotal,
+
+        /// <summary>
+        /// 本年累计
+        /// </summary>
+        YearTotal
+    }
+    #endregion
+
     #region 明细账数据结构
     /// <summary>
     /// 明细账数据结构
@@ -11,8 +40,9 @@
     {
         #region Variables
         /// <summary>
-        /// Every field starts as null and each setter stores its value unchanged, so a column that
-        /// is never set stays null rather than empty.
+        /// Every string field starts as null and each setter stores its value unchanged, so a column
+        /// that is never set stays null rather than empty. The row kind is the exception: it starts
+        /// as LedgerRowKind.Detail.
         /// </summary>
         private string sPeriod;
         /// <summary>
@@ -43,6 +73,12 @@
         /// together or checks them against debit and credit.
         /// </summary>
         private string sBalance;
+
+        /// <summary>
+        /// 行类型. Unlike the string fields this one never holds null; a row that is never marked
+        /// stays LedgerRowKind.Detail.
+        /// </summary>
+        private LedgerRowKind eRowKind = LedgerRowKind.Detail;
         #endregion
 
         #region Properties
@@ -107,6 +143,24 @@
         {
             set { sBalance = value; }
             get { return sBalance; }
+        }
+
+        /// <summary>
+        /// 行类型
+        /// </summary>
+        [XmlIgnore]
+        public LedgerRowKind rowKind
+        {
+            set { eRowKind = value; }
+            get { return eRowKind; }
+        }
+
+        /// <summary>
+        /// True for opening balance, period total and year total rows; false for ordinary lines.
+        /// </summary>
+        public bool isSummaryRow
+        {
+            get { return eRowKind != LedgerRowKind.Detail; }
         }
         #endregion
     }
@@ -142,6 +196,11 @@
         /// As in the detail ledger, the balance text and its direction are set independently.
         /// </summary>
         private string sBalance;
+
+        /// <summary>
+        /// 行类型. Never null; a row that is never marked stays LedgerRowKind.Detail.
+        /// </summary>
+        private LedgerRowKind eRowKind = LedgerRowKind.Detail;
         #endregion
 
         #region Properties
@@ -198,6 +257,24 @@
         {
             set { sBalance = value; }
             get { return sBalance; }
+        }
+
+        /// <summary>
+        /// 行类型
+        /// </summary>
+        [XmlIgnore]
+        public LedgerRowKind rowKind
+        {
+            set { eRowKind = value; }
+            get { return eRowKind; }
+        }
+
+        /// <summary>
+        /// True for opening balance, period total and year total rows; false for ordinary lines.
+        /// </summary>
+        public bool isSummaryRow
+        {
+            get { return eRowKind != LedgerRowKind.Detail; }
         }
         #endregion
     }
